When the machine commands or machine location call comes back with null, the caller cannot tell why. A missing reply, a reply the server marks with IsError, and a reply that simply carries no result all look the same. Code that wants to retry after silence but stop on a server error has nothing to go on. Let callers of these two calls optionally learn which of the three cases applied, at the time of the call. Callers who do not ask must keep compiling and get exactly the results they get today, including null on failure.

Both calls have the same ending. They post a request, look at the JsonObject that comes back, and return the deserialized field only if the reply has no IsError key, has its result field, and the field is not null. Everything else drops to a single return null. The comment at the top states this openly: null covers a null reply, an IsError key, and a field that is absent or null, and callers are told to check for null. The contract is clear, but it throws away something the method knew a moment earlier.

That lost knowledge matters because the cases ask for different reactions. No reply suggests trying again later. A reply with IsError means the server answered and refused, so repeating the same request may be pointless. A reply without a usable field means the server answered but had nothing to give. CommandsService awaits GetMachineCommands with the machine's own name; code in that position probably wants to treat silence and refusal differently, and today it can only see null.

Take a commands reply that holds both IsError set to true and DB_GetMachineCommandsResult set to ["a"]. Under the present lines the IsError key alone fails the condition, so the result is null. A null reply also gives null, by a different route. With the new lines both still return null, but a caller that supplies onFailure receives MachineCallFailure.ServerError in the first case and MachineCallFailure.NoReply in the second. A reply holding only ["a"] in its field still gives a one-item list, and the callback stays silent.

I want this as an optional trailing parameter, an Action that defaults to null. A call that passes only the machine name, as CommandsService does, still compiles and behaves as before. The alternative of throwing on failure would break the stated rule that callers check for null and do not expect an exception. Returning a wrapper object with a status would change the return type and force every caller to unpack it. Neither suits a feature that should be invisible to those who do not ask for it.

I also considered a property on the client that remembers the last failure. The client is reached through WcfClient.Instance, so it is shared, and these methods are async. Two overlapping calls would overwrite each other's reason, and the reader could pick up the wrong one. A callback belongs to one call only, so that confusion cannot arise. An out parameter would be the other natural choice for a per-call answer, but C# does not allow out parameters on async methods.

The reason is an enum with three values, not a message string, because the caller is meant to branch on it. I do not try to pass on the content of the IsError entry. The present condition tests only that the key exists and never looks at its value, so I have no ground for assuming what shape it has. For the same reason a reply with IsError set to false counts as a server error: the current condition already rejects it, and the reported reason has to agree with that decision and not introduce a second reading of it.

One route to null is easy to miss. The field can be present and non-null while its text deserializes to null, for example when the field is a string whose text is null. The present lines return that null straight from the DeserializeObject call, inside the successful branch. If I only reported at the final return, this case would hand back null with no reason given, which would undermine the feature. So I hold the deserialized value in a local, return it if it is not null, and otherwise let control fall through to the report, where it becomes NoResult. The returned value is null either way.

An empty list is different and must stay different. A DB_GetMachineCommandsResult of [] deserializes to a list with no items, which is not null. It is returned as it is today, and the callback does not run. A machine with no pending commands is a successful answer, not a failure, and the documentation for the new parameter should leave no doubt that the callback belongs to null results alone.

The classification goes into one private static helper used by both methods, so they cannot drift apart. It checks for a null reply first, which also protects the ContainsKey call, then for IsError, and treats whatever is left as no result. That order matches the existing condition, where IsError wins even when the field is there. The helper does nothing when no callback was given, so the ordinary path gains only a null test on failure.

The callback runs synchronously, once, just before null is returned. An exception thrown by the callback travels out through the returned task, like any other exception in the method; I do not swallow it, since it would be the caller's own bug. Exceptions raised by DeserializeObject on malformed text, or by MakePostRequest if it raises any, still propagate as they do now and do not reach the callback. The new parameter therefore explains null results and nothing else.

An optional parameter is compatible for direct calls, but not for a method group converted to a one-argument delegate, nor for an interface member that one of these methods implements. I think neither is likely here, but it still has to be checked across the solution before this goes in. Code built separately against the old signature would also need rebuilding. The comment at the top should mention the callback, since it is where the null contract is described.

A test should feed each method a null reply, a reply with IsError beside a filled field, a reply without the field, and one whose field text is null, expecting null every time along with NoReply, ServerError, NoResult and NoResult respectively. It should confirm that the callback runs exactly once in each. Then a filled commands field and an empty array should both return a list with no callback at all, and the failure cases should be repeated without a callback to show that null still comes back quietly.

@@ -3,7 +3,8 @@
  * pack the arguments into an anonymous object, post it with MakePostRequest under an endpoint
  * name, and unwrap one named field of the JSON reply. Each method returns null when the reply is
  * null, contains an IsError key, or lacks its result field or has it null. Callers must therefore
- * check for null rather than expect an exception.
+ * check for null rather than expect an exception. The commands and location calls also take an
+ * optional callback that is told, just before null is returned, why there is no result.
  */
 using Newtonsoft.Json;
 using DorreZo.Manager;
@@ -17,6 +18,27 @@
 namespace DorreZo.Service
 {
     /// <summary>
+    /// Tells why a machine call returned null.
+    /// </summary>
+    public enum MachineCallFailure
+    {
+        /// <summary>
+        /// There was no reply to read.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The reply contains an IsError key, whatever its value.
+        /// </summary>
+        ServerError,
+
+        /// <summary>
+        /// The reply has no IsError key, but its result field is absent or reads as null.
+        /// </summary>
+        NoResult
+    }
+
+    /// <summary>
     /// This class is responsible for setting http endpoints of the DorreZoServer Api.
     /// </summary>
     public partial class WcfClient
@@ -27,7 +49,10 @@
         /// Returns the command list deserialized from DB_GetMachineCommandsResult; for example, a
         /// field holding the JSON array ["a","b"] yields a two-item list.
         /// </summary>
-        public async Task<List<string>> GetMachineCommands(string machineName)
+        /// <param name="machineName">Name of the machine.</param>
+        /// <param name="onFailure">Called once with the reason when the result is null; an empty
+        /// list is a result and does not trigger it. May be omitted.</param>
+        public async Task<List<string>> GetMachineCommands(string machineName, Action<MachineCallFailure> onFailure = null)
         {
             Trace.WriteLine("GetMachineCommands invoked");
             LogManager.Instance.Log("GetMachineCommands invoked");
@@ -45,10 +70,17 @@
                 // key known to exist.
                 if (!result.ContainsKey("IsError") && result.ContainsKey("DB_GetMachineCommandsResult") && result["DB_GetMachineCommandsResult"] != null)
                 {
-                    return JsonConvert.DeserializeObject<List<string>>(result["DB_GetMachineCommandsResult"].ToString());
+                    // A field whose text reads as null yields no list and falls through to the
+                    // report below.
+                    List<string> commands = JsonConvert.DeserializeObject<List<string>>(result["DB_GetMachineCommandsResult"].ToString());
+                    if (commands != null)
+                    {
+                        return commands;
+                    }
                 }
             }
 
+            ReportMachineCallFailure(result, onFailure);
             return null;
         }
 
@@ -86,8 +118,10 @@
         /// </summary>
         /// <param name="machineName">Name of the machine.</param>
         /// <param name="machineIP">The machine ip.</param>
+        /// <param name="onFailure">Called once with the reason when the result is null. May be
+        /// omitted.</param>
         /// <returns>Task&lt;System.Object&gt;.</returns>
-        public async Task<object> GetMachineLocation(string machineName, string machineIP)
+        public async Task<object> GetMachineLocation(string machineName, string machineIP, Action<MachineCallFailure> onFailure = null)
         {
             Trace.WriteLine("GetMachineLocation invoked");
             LogManager.Instance.Log("GetMachineLocation invoked");
@@ -106,11 +140,45 @@
                 if (!result.ContainsKey("IsError") && result.ContainsKey("DB_GetMachineLocationResult") && result["DB_GetMachineLocationResult"] != null)
                 {
                     // As in the license lookup, the caller receives an untyped JSON token, not a
-                    // typed location model.
-                    return JsonConvert.DeserializeObject<object>(result["DB_GetMachineLocationResult"].ToString());
+                    // typed location model. A field whose text reads as null falls through to the
+                    // report below.
+                    object location = JsonConvert.DeserializeObject<object>(result["DB_GetMachineLocationResult"].ToString());
+                    if (location != null)
+                    {
+                        return location;
+                    }
                 }
             }
+
+            ReportMachineCallFailure(result, onFailure);
             return null;
+        }
+
+        /// <summary>
+        /// Tells the callback, if there is one, why a reply gave no result. IsError is checked
+        /// before the result field is blamed, because it rejects a reply that has the field too.
+        /// </summary>
+        /// <param name="result">The reply, or null if there was none.</param>
+        /// <param name="onFailure">The callback, or null if the caller did not ask.</param>
+        private static void ReportMachineCallFailure(JsonObject result, Action<MachineCallFailure> onFailure)
+        {
+            if (onFailure == null)
+            {
+                return;
+            }
+
+            if (result == null)
+            {
+                onFailure(MachineCallFailure.NoReply);
+            }
+            else if (result.ContainsKey("IsError"))
+            {
+                onFailure(MachineCallFailure.ServerError);
+            }
+            else
+            {
+                onFailure(MachineCallFailure.NoResult);
+            }
         }
 
         #endregion
